The laser path is traced once and then kept. After the beam stops, every later frame still raycasts from the last stored point, with a zero direction. The path is only rebuilt when something calls Recast, so a mirror or blocker that moves or disappears any other way leaves a stale beam.

Recast also starts the orientation check at 2 instead of 0. After a Recast, a first mirror with orientation 4 stops the beam, while before any Recast it reflects the beam upward.

The beam should be traced from the emitter every frame, with the same start each time. A bomb should react once, on the frame the beam reaches it, and again after a Recast, as it does now. The per-hit console messages would flood once tracing runs every frame, so they go. Only the bomb message stays, printed when a bomb reacts.

Right now Update runs a `while (shouldCast)` loop. It starts from whatever `pointsThisFrame` already holds and uses whatever `castDirection` was left from the last frame. On a blocker or bomb it appends `hit.point`, sets `castDirection` to `Vector3.zero` and stops. In the opposite-mirror and loop cases it also zeroes the direction and breaks. Nothing clears the list except Recast.

So on every frame after the beam stops, Update raycasts again from the last point with a zero direction. Whether that query hits anything depends on physics settings. If it does, the loop appends the same point again, and on a bomb it calls `Explode` or `FinalSequence` once more. If it misses, the path is frozen. Either way the beam only reflects the scene at the moment of the last Recast.

The Recast path has its own inconsistency. Start leaves `lastOrientation` at its field default of 0, and the mirror branch relies on that: "While lastOrientation still holds its initial 0, the first mirror is compared with itself". Recast, however, sets `lastOrientation = 2`.

Take a first mirror with orientation 4. Before any Recast the check runs against 0, so `lastOrientation` becomes 4. Neither `4 == 4 - 2` nor `4 == 4 + 2` holds, so the beam turns to `Vector3.up`. After a Recast the check runs against 2, and `2 == 4 - 2` is true. Unless that mirror is tagged "Player", the beam stops right there. The same board draws two different lasers depending on whether a drag or bomb happened first.

I want the trace to be a pure function of the current scene, computed fresh every frame. The fix is a small `ResetPath` helper that puts the tracing state back to the start:
- clear `pointsThisFrame` and seed it with `transform.position`;
- set `castDirection` to `initialDirection`;
- set `lastOrientation` to 0;
- set `lastObjectType` to `OBJECT_UNKOWN` and `lastObject` to null.

Update calls it before the loop, Start calls it in place of its three hand-written lines, and Recast calls it too. That removes the 0-versus-2 difference, because every trace starts from the same state. It also means Update never raycasts with a zero direction. Every branch that zeroes `castDirection` also ends the loop, and the next frame starts over from `initialDirection`. Since `initialDirection` is read on every trace, a scene setup that assigns it after `AddComponent` keeps working, and later changes to it take effect too.

The loop itself stays as it is, so reflection behaviour does not change. The mirror branch appends the center, checks for opposite mirrors and for a repeated position, then turns the beam. The loop check (`IndexOf(...) < pointsThisFrame.Count - 1`) also keeps a per-frame trace finite. Each mirror can be appended at most twice, and its second append stops the trace, so the loop cannot run forever within one frame. I therefore see no need for an extra segment cap.

The part that cannot simply run every frame is the bomb reaction. Today the bomb branch calls `Explode` or `FinalSequence` inside the loop. With a fresh trace each frame, that would fire every frame for as long as the beam rests on the bomb.

I move the reaction out of the loop, after the trace, and key it on a remembered `triggeredBomb`:
- the bomb branch only records the point, type and object and stops;
- after the loop, the bomb reached this frame is `lastObject` if `lastObjectType` is `OBJECT_BOMB`, otherwise null;
- if it is non-null and differs from `triggeredBomb`, the bomb reacts;
- `triggeredBomb` is then set to this frame's bomb, or null when the beam ends elsewhere.

If the beam leaves a bomb and later returns, the bomb reacts again. That matches what a drag-plus-Recast produces today. Recast also sets `triggeredBomb` to null, so a Recast still makes a bomb the beam keeps reaching react again on the next Update, just as the retrace after a Recast does now.

I considered leaving the reaction inside the loop and guarding it there with the same remembered bomb. Doing it after the loop is cleaner. The trace stays free of side effects, and the reaction runs in the same order as today relative to drawing: first the bomb reacts, then `UpdateLinePoints` runs, unless the bomb was final.

The reaction goes into a `TriggerBomb` helper that returns whether drawing should be skipped. It keeps the exact double check of the old code:
- if `finalBomb == false`, call `Explode`;
- then if `finalBomb == true`, call `FinalSequence` and return true.

Update returns early on true, which preserves "skipping UpdateLinePoints for this frame". On later frames the beam up to the final bomb is drawn normally, because the reaction does not repeat. `GetComponentInParent<Bomb_Behavior>()` is looked up once instead of up to three times. That is a side effect of moving the code, not a goal in itself.

If `Explode` calls Recast synchronously, which the bomb script probably does, Recast empties the points and `UpdateLinePoints` then draws just the emitter point for that frame. That is the same as today. The next frame traces afresh past the destroyed bomb.

The end-on-mirror extra segment needs care. When a mirror reflects and the next raycast misses, or hits an unlisted layer, `lastObjectType` stays `OBJECT_MIRROR` from that mirror. `UpdateLinePoints` then extends `castMultiplier` units along `castDirection`. `ResetPath` only resets these fields at the start of a trace, and the loop sets them per mirror as before, so this still works. For the loop and opposite cases, `castDirection` is zero and the extra point sits on the last point, exactly as now.

One consequence of tracing every frame is the logging. `Debug.Log(hitGameObject)`, "We hit a blocker", "Mirrors in opposite direction" and "Not the player" would print several times per frame forever. I drop them. "We hit a bomb" now prints only when a bomb actually reacts, and "RECASTING" stays in Recast.

A second example shows the new behaviour. A beam from the emitter going `Vector3.left` hits a Destructable-layer blocker. The path is the emitter plus the hit point, and `lastObjectType` is `OBJECT_BLOCKER`. If something removes that blocker without calling Recast, today the path stays at two points forever. With the new lines, the next Update resets the path, raycasts left again, finds whatever lies beyond and draws that.

The header comment and the Recast comment both describe the persisted path, so I rewrite them to describe a per-frame trace. I also note that Recast clears the drawn line and forgets the triggered bomb.

A test should pin down four things:
- a first mirror with orientation 4 reflects upward both before and after a Recast;
- a non-final bomb under a steady beam gets exactly one `Explode` call over many frames, and another after Recast;
- moving a mirror without Recast changes the drawn positions on the next frame;
- a final bomb gets one `FinalSequence` call.

@@ -1,10 +1,11 @@
 /*
  * Traces a laser from this object's position through mirrors and draws it into a LineRenderer.
- * Update raycasts from the last stored point and appends either a mirror's center or the hit point
- * on a blocker or bomb. It turns the beam by each mirror's orientation until something stops it.
- * The points persist between frames and are reset only by Recast, which the bomb and drag scripts
- * call, so the path is rebuilt from the emitter on the following Update. A bomb hit makes it
- * explode or, for a final bomb, run its end sequence.
+ * Every Update rebuilds the path from the emitter: it raycasts from the last stored point and
+ * appends either a mirror's center or the hit point on a blocker or bomb, turning the beam by each
+ * mirror's orientation until something stops it. Because the path is traced afresh each frame it
+ * follows objects that move or disappear; Recast, which the bomb and drag scripts call, clears the
+ * drawn line and forgets which bomb was already set off. A bomb reached by the beam explodes or,
+ * for a final bomb, runs its end sequence, once per arrival rather than every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
 	/// This is the length of the extra segment UpdateLinePoints draws past the last mirror.
 	/// </summary>
 	private float castMultiplier = 25;
+	/// <summary>
+	/// The bomb the beam ended on in the previous frame, so a bomb reacts only on the frame the
+	/// beam first reaches it. Recast clears it.
+	/// </summary>
+	private GameObject triggeredBomb;
 
 	
 	void Start () {
-		lastObjectType = ObjectType.OBJECT_UNKOWN;
-        castDirection = initialDirection;
-		pointsThisFrame.Add(transform.position);
+		ResetPath();
 		reflectorLayer = LayerMask.NameToLayer ("Reflectors");
 		blockerLayer = LayerMask.NameToLayer ("Blockers");
 		bombLayer = LayerMask.NameToLayer ("Bombs");
@@ -61,6 +65,9 @@
 	
 
 	void Update () {
+		// The path is traced again from the emitter every frame, so it follows mirrors, blockers
+		// and bombs that move or vanish even when nothing calls Recast.
+		ResetPath();
 		shouldCast = true;
 		while (shouldCast)
         {
@@ -70,7 +77,6 @@
 			RaycastHit2D hit = Physics2D.Raycast (lastPointThisFrame, castDirection);
 			if (hit) {
 				GameObject hitGameObject = hit.transform.gameObject;
-				Debug.Log(hitGameObject);
 				//if we hit another mirror
 				if (hitGameObject.layer == reflectorLayer) 
                 {
@@ -86,7 +92,6 @@
 						lastOrientation = currOrientation;
 					//check if we have two mirrors in opposite directions
 					if (lastOrientation == currOrientation - 2 || lastOrientation == currOrientation +2) {
-						Debug.Log("Mirrors in opposite direction");
 						if (hitGameObject.tag != "Player") {
 							shouldCast = false;
 							lastObjectType = ObjectType.OBJECT_MIRROR;
@@ -95,7 +100,6 @@
 							castDirection = Vector3.zero;
 							break;
 						}
-						Debug.Log("Not the player");
 					}
 					// A mirror already on the path closes a loop, so the beam ends there.
 					if (pointsThisFrame.IndexOf(hitGameObject.transform.position) < pointsThisFrame.Count - 1) {
@@ -112,7 +116,6 @@
 				else if (hitGameObject.layer == blockerLayer || hitGameObject.layer == destructableLayer) 
                 {
 					//Add the hit point to the line before we stop raycasting. Helps the laser to have a neater contact point with the blocker 
-					Debug.Log("We hit a blocker");
 					pointsThisFrame.Add(hit.point);
 					lastCast = castDirection;
 					castDirection = Vector3.zero;
@@ -121,24 +124,14 @@
 					shouldCast = false;
 				}
 				else if(hitGameObject.layer == bombLayer || hitGameObject.layer == movableBomb){
-					Debug.Log("We hit a bomb");
 					pointsThisFrame.Add(hit.point);
 					lastCast = castDirection;
 					castDirection = Vector3.zero;
 					lastObjectType = ObjectType.OBJECT_BOMB;
 					lastObject = hitGameObject;
-					// Non-final bombs explode; a final bomb runs FinalSequence and the method
-					// returns at once, skipping UpdateLinePoints for this frame.
-					if(hitGameObject.GetComponentInParent<Bomb_Behavior>().finalBomb == false){
-						hitGameObject.GetComponentInParent<Bomb_Behavior>().Explode();
-					}
-
+					// The bomb reacts after the trace is finished, and only on the frame the beam
+					// first reaches it, so it is not set off again on every frame.
 					shouldCast = false;
-
-					if(hitGameObject.GetComponentInParent<Bomb_Behavior>().finalBomb == true){
-						hitGameObject.GetComponentInParent<Bomb_Behavior>().FinalSequence();
-						return;
-					}
 				}
 				else {
 					// Any other layer stops the beam without adding a point.
@@ -150,6 +143,13 @@
 				shouldCast = false;
 			}
 		}
+		// A bomb reacts only on the frame the beam first reaches it; a final bomb runs its end
+		// sequence and drawing is skipped for that frame.
+		GameObject bombReached = lastObjectType == ObjectType.OBJECT_BOMB ? lastObject : null;
+		bool newlyReached = bombReached != null && bombReached != triggeredBomb;
+		triggeredBomb = bombReached;
+		if (newlyReached && TriggerBomb(bombReached))
+			return;
 		UpdateLinePoints();
 	}
 
@@ -174,12 +174,43 @@
     {
 		Debug.Log("RECASTING");
         laser_path.positionCount = 0;
-        pointsThisFrame.Clear();
-        pointsThisFrame.Add(transform.position);
-        castDirection = initialDirection;
-        // Recast only resets state; the next Update traces the path again.
-        lastOrientation = 2;
+        ResetPath();
+        // Update traces the path every frame anyway; Recast also forgets the bomb already set
+        // off, so a bomb the beam still reaches reacts again on the next Update.
+        triggeredBomb = null;
     }
+
+	/// <summary>
+	/// Puts the trace back at the emitter: one point at this object's position, the initial
+	/// direction, no previous mirror orientation and no last object.
+	/// </summary>
+	private void ResetPath()
+	{
+		pointsThisFrame.Clear();
+		pointsThisFrame.Add(transform.position);
+		castDirection = initialDirection;
+		lastOrientation = 0;
+		lastObjectType = ObjectType.OBJECT_UNKOWN;
+		lastObject = null;
+	}
+
+	/// <summary>
+	/// Makes a bomb the beam has just reached react: a non-final bomb explodes, a final bomb runs
+	/// FinalSequence. Returns true for a final bomb so Update skips drawing on that frame.
+	/// </summary>
+	private bool TriggerBomb(GameObject bomb)
+	{
+		Debug.Log("We hit a bomb");
+		Bomb_Behavior bombBehavior = bomb.GetComponentInParent<Bomb_Behavior>();
+		if (bombBehavior.finalBomb == false) {
+			bombBehavior.Explode();
+		}
+		if (bombBehavior.finalBomb == true) {
+			bombBehavior.FinalSequence();
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Maps orientations 1 to 4 onto right, down, left and up; any other value logs an error and
